On Android the mode selection screen ignores the device back key. Update is empty, so the only way back to the main menu is the on-screen Back button. That feels broken to players who expect the hardware key to work. The back key should do exactly what the Back button does, including restoring the cross-promotion icon, and designers should be able to turn this off in the inspector. After a mode or Back has started a scene change, further taps and key presses should be ignored so that two scene loads cannot be requested one after the other.

This screen has three kinds of input. ModeClicked plays a sound, stores the mode under ModeSelected, saves PlayerPrefs and loads scene 3 for mode 1 or scene 2 for any other mode. BackClicked plays a sound, calls showCPIcon on the CrossPromotion object and loads scene 0. GameClicked opens a store page. Update is an empty stub, so nothing on the screen reads input outside the UI buttons. On Android the back key arrives as KeyCode.Escape, and at the moment pressing it here does nothing at all.

The simplest way to get the behaviour is to poll Input.GetKeyDown(KeyCode.Escape) in Update and call BackClicked when it fires. I route through BackClicked rather than copying its body, because the menu scene relies on the cross-promotion icon being restored before it loads. MainMenuManager.PlayPressed hides that icon, and BackClicked shows it again. A second copy of the navigation could drift from the first, and then the back key would leave the icon hidden. Calling the same method also plays the same click sound, so the key and the button feel the same.

I make the behaviour optional with a public bool field that defaults to true. It does not change how the Back button works; it only decides whether Update reacts to the key. With the default, the key behaves like the button with no scene setup. Some builds or platforms may not want Escape to navigate, for example a desktop build where Escape has another meaning. They can untick it in the inspector without touching code. A field serialised on the component is the usual way this project exposes settings; playerCash is already set that way.

Adding a second source of navigation creates a new hazard. In this Unity API, Application.LoadLevel does not tear the current scene down on the spot, so the SelectModeManager keeps running for the rest of the frame. Say a player taps mode 2 and presses the back key in the same frame, or presses back twice quickly. ModeClicked would request scene 2, and then BackClicked would request scene 0 and show the cross-promotion icon on top of it. The same thing can already happen with two fast button taps, but the key makes it much easier. So I add a private isLeaving flag. ModeClicked and BackClicked return at once if it is set, and otherwise set it before doing any work. Update also returns early while it is set, so it stops polling.

I leave GameClicked alone. Opening a store page does not leave the scene: the player comes back to the same screen and may still pick a mode or go back. Setting the flag there would lock the screen once the player returned from the store.

Two examples. Today, pressing the back key on this screen leaves Update with nothing to run, so the scene stays and no sound plays. With the change and the option left at true, the same press calls BackClicked, which plays the sound, calls showCPIcon and loads scene 0. Today, if ModeClicked(1) runs and then BackClicked runs before the load finishes, ModeSelected is 1, both scene 3 and scene 0 are requested, and the icon is shown. With the change, ModeClicked(1) sets isLeaving, so the later BackClicked returns before the sound or the icon call. Only scene 3 is requested and ModeSelected stays 1.

Edge cases. The flag is an instance field that starts false and is never reset, which is correct: the whole component goes away with the scene, and a fresh instance with isLeaving false is created the next time the screen loads. A single ModeClicked or BackClicked call behaves exactly as it does now, with the same sound, the same PlayerPrefs writes, the same icon call and the same scene index. That keeps the existing flows safe: tapping mode 1, tapping mode 2, tapping a game and then Back, and going from the main menu's Play to Back. GetKeyDown fires once per press, so holding the key does not call BackClicked over and over even before the flag is set.

The header comment describes what Back does, so I extend it to cover the back key and the ignored input after a scene change. Then it will not tell the next reader that the button is the only way out. The other comments stay true.

A test should check three things. Sending Escape with the option on reaches scene 0 and restores the icon. Sending Escape with the option off leaves the scene unchanged. Calling ModeClicked and then BackClicked, or BackClicked twice, requests only the first scene and does not run the second handler's side effects. The existing single-tap tests should pass unchanged.

@@ -3,6 +3,9 @@
  * SelectHelicopterManager read later. Start shows the cash total and requests an interstitial each
  * time the screen loads. Mode 1 continues to scene 3 and any other mode to scene 2. Back restores
  * the cross-promotion icon and returns to scene 0, and the game buttons open store pages.
+ * The device back key (Escape in the editor) does the same as Back unless backKeyReturnsToMenu is
+ * turned off. Once a mode or Back has started a scene change, further mode, Back and key input is
+ * ignored so a second scene load is never requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,12 @@
 public class SelectModeManager : MonoBehaviour
 {
     public Text playerCash;
+
+    // When true, the device back key (Escape in the editor) acts like the Back button.
+    public bool backKeyReturnsToMenu = true;
+
+    // Set once a scene change has been requested so repeated input does not start another one.
+    private bool isLeaving = false;
 
     // Use this for initialization
     void Start()
@@ -23,10 +32,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (!backKeyReturnsToMenu || isLeaving)
+        {
+            return;
+        }
+
+        // The Android back key arrives as Escape; it follows the same path as the Back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackClicked();
+        }
     }
 
     public void ModeClicked(int num)
     {
+        // A scene change is already on its way; a second one would override it.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
         // Saved before the scene change so the following screens read the new mode.
@@ -45,6 +71,13 @@
 
     public void BackClicked()
     {
+        // Ignore Back (button or key) once a mode or an earlier Back has started a scene change.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
         // Restores the icon hidden by MainMenuManager.PlayPressed before the menu scene loads.
